When the nominee minor-to-major query comes back with a message too short to hold the success marker, the caller gets an error about a failed string operation instead of what the query said. That ref message is the only error signal, so the real cause is lost. Such a message should count as a failed query and be reported like any other, with the same table returned. The method is also hard to review: its fixed query text is one long run of near-identical statements, and numbers that must agree are repeated. Make that readable without altering the query text.

The method does three jobs in one body: it assembles a long query, decides whether the query succeeded, and turns the outcome into the ref message. The first job takes up most of the space and the second is where it goes wrong. I want to fix the second and shrink the first, so that what remains reads as a short sequence of steps.

The fault is in the success test. It calls Substring on ls_UnKNownErrMSg with a start from EmbeddedBlobReader.Lookup(10552) and a length from EmbeddedBlobReader.Lookup(10556), then compares the slice with EmbeddedStringReader.Get(1692). Substring requires start plus length to fit inside the string. If ExecuteQuery leaves a shorter message, the call throws ArgumentOutOfRangeException before any comparison takes place.

That exception lands in the method's own catch block, which sets ClientNomineeMinortoMajor_ErrorMessage from BuildErrorMessage with the exception as its first argument. The query's message is not among the arguments, so whatever ExecuteQuery reported is dropped. The reader is told about an index or a length, which says nothing about the query. The branch meant for this situation, the one that formats ls_UnKNownErrMSg into template 393513, is never reached.

Take an empty ls_UnKNownErrMSg and a slice that spans at least one character. Under the present lines Substring throws, the catch runs, and the caller reads a message built from an ArgumentOutOfRangeException. Under the new lines the length check finds the message shorter than start plus length, the test answers false, and the caller gets the formatted failure message with the empty query message and SingletonHolder96.Current() in it. A message one character short of start plus length goes the same way, and there the difference matters more, because its text now reaches the caller.

A message long enough for the slice behaves as it does now. If the slice equals the success text under the same case rule, the table is renamed and the success text goes into the ref parameter. If it differs, the formatted failure message is used. The boundary is exact: a message whose length equals start plus length is long enough, so the check has to be strictly less than. Writing it as less than or equal would turn a message that consists of nothing but the marker into a failure.

I considered using StartsWith, or the string.Compare overload that takes indexes and a length. StartsWith would assume that the slice begins at zero, and the start is a looked-up value that I have no reason to second-guess. The indexed overload compares at most a given number of characters, so it could accept a slice that is only a leading part of the success text, which the present comparison rejects. Keeping Substring and the whole-string comparison behind a length check leaves every decision on a long enough message untouched.

The test deserves a small private method of its own, IsQuerySuccess. Three lookups, a slice and a comparison in a single condition are hard to read, with the ignore-case flag tucked inside the argument list as a comparison against zero. Named locals make each part plain. I leave a null message alone: it raises an exception today and is turned into a message by the catch block, and the same happens when the new method reads its length.

The table that comes back does not change for a short message. ldtbl_ClientNomineeMinortoMajor is assigned from ExecuteQuery before the test runs, so both the catch block and the failure branch return that same query result, without the renaming that belongs to the success path. Only the text changes. One thing still has to be checked: BuildErrorMessage may do more than build text, such as recording the exception. If it does, short messages stop producing that record, which seems right, since a failed query is not a fault in this method.

The query text is the other half. Thirty-seven consecutive statements differ only in the number handed to EmbeddedStringReader.Get, and each passes the result through SharedInstanceHolder90.Append. Order is the one thing that matters there, and it is the hardest thing to see when every number is wrapped in the same call. An ordered array of those numbers with a single loop over it states the order directly. The warning about inserting, dropping or reordering belongs beside the array, because that is where someone would now make the mistake.

The loop calls Append once per number, starting from the same ls_sql, so the accumulated text is the same at each step. The first number is 387854 and the last is 393195, exactly as the present run begins and ends. I do not join the fragments with string.Concat or a StringBuilder, because Append may put something between the pieces and its result has to be kept. The status filter, the firm number and fragment 393256 stay where they are: that fragment follows the firm number, so pulling it into the array would move it ahead of the filters. The comment on the array says so.

Two numbers also have to agree across separate places. Text 1692 is both what the query message is compared with and what the caller receives on success, and text 393576 is both the table name and an argument to BuildErrorMessage. Today that agreement rests on typing the same digits twice. A private constant for each makes it explicit, at no cost to callers, since the method's name, parameters and return type are not involved.

A test should pin down the message cases: empty, one character short of the slice, exactly the length of the slice and matching, and long enough but different. For the first two it should assert that the ref text carries the query message and that the returned table is the one the query gave. For the query itself, capturing the string passed to ExecuteQuery and comparing it with the present text for the same filters would catch a mistyped or misplaced number. That is the main risk in moving thirty-seven of them, so I want to compare the sequence number by number as well.

@@ -5,7 +5,8 @@
  * status message in the ref parameter. Both classes use the same two opening fragments, the same
  * status, firm, CombinedText and branch templates, and the same success marker. The body
  * fragments, closing fragment, date template and table name differ. Exceptions become a message
- * and do not propagate.
+ * and do not propagate. A query message too short to hold the success marker counts as a failed
+ * query.
  */
 using System;
 using System.Data;
@@ -15,8 +16,31 @@
 {
 public sealed class DALDARA_ClientNomineeMinortoMajor : DALDARA_Connection
 {
+// Each of these texts is used in two places that must agree.
+private const int SuccessTextId = 1692;
+private const int TableNameTextId = 393576;
+// The fragments that come before the status and firm filters, in the order they are joined.
+// Inserting, dropping or reordering one changes the query text that ExecuteQuery receives.
+// Fragment 393256 is not listed because it has to follow the firm number.
+private static readonly int[] QueryFragmentIds =
+{
+387854, 388004, 389922, 390025, 390144, 390237, 390346, 390455, 390564, 390673,
+390778, 390891, 391016, 391121, 391242, 391363, 391484, 391605, 391722, 391835,
+391960, 392065, 392186, 392307, 392428, 392549, 392666, 392779, 392904, 392999,
+35171, 35248, 129131, 79946, 52836, 54626, 393195
+};
 public DALDARA_ClientNomineeMinortoMajor()
 {
+}
+// True only when the expected slice of the query message matches the success text. A message too
+// short to contain that slice is a failure, and is not allowed to raise an exception in Substring.
+private static bool IsQuerySuccess(string QueryMessage)
+{
+int li_Start = EmbeddedBlobReader.Lookup(10552);
+int li_Length = EmbeddedBlobReader.Lookup(10556);
+bool lb_IgnoreCase = EmbeddedBlobReader.Lookup(10560) != 0;
+if(QueryMessage.Length < li_Start + li_Length)return false;
+return string.Compare(QueryMessage.Substring(li_Start, li_Length), EmbeddedStringReader.Get(SuccessTextId), lb_IgnoreCase) == 0;
 }
 /// <summary>
 /// Callers must read the ref message because it is the only error signal. An unauthorized call, a
@@ -36,45 +60,11 @@
 this.OraPassword = Password;
 this.OraDataString = DataString;
 if(FirmAccessChecker.Authorize(this, FiredFrom, FirmNumber, ref ClientNomineeMinortoMajor_ErrorMessage) == false)return new DataTable();
-// The fragments are joined in a fixed order. Inserting, dropping or reordering one changes the
-// query text that ExecuteQuery receives.
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(387854));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(388004));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(389922));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390025));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390144));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390237));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390346));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390455));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390564));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390673));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390778));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(390891));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391016));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391121));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391242));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391363));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391484));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391605));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391722));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391835));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(391960));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392065));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392186));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392307));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392428));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392549));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392666));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392779));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392904));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(392999));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(35171));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(35248));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(129131));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(79946));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(52836));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(54626));
-ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(393195));
+// The fixed part of the query comes first. QueryFragmentIds holds its order.
+foreach(int li_FragmentId in QueryFragmentIds)
+{
+ls_sql=SharedInstanceHolder90.Append(ls_sql, EmbeddedStringReader.Get(li_FragmentId));
+}
 // ClientStatus is formatted into the text as given. The firm number that follows is concatenated
 // directly and does not go through Append.
 ls_sql=SharedInstanceHolder90.Append(ls_sql, string.Format(EmbeddedStringReader.Get(389325), ClientStatus));
@@ -90,25 +80,25 @@
 // have values, otherwise no date filter is added.
 if(StaticHolder139.HasValue(ref MajorFromDate) && StaticHolder139.HasValue(ref MajorToDate))ls_sql=SharedInstanceHolder90.Append(ls_sql, string.Format(EmbeddedStringReader.Get(393335), (object)MajorFromDate, (object)MajorToDate));
 ldtbl_ClientNomineeMinortoMajor = ExecuteQuery(ls_sql,ref ls_UnKNownErrMSg);
-// A slice of the query message is compared with the text later stored as the success message. On a
-// mismatch, the raw query result is returned with a formatted message that embeds that query
-// message and SingletonHolder96.Current().
-if(string.Compare(ls_UnKNownErrMSg.Substring(EmbeddedBlobReader.Lookup(10552), EmbeddedBlobReader.Lookup(10556)), EmbeddedStringReader.Get(1692), EmbeddedBlobReader.Lookup(10560) != 0) != 0)
+// When the query message does not carry the success text, or is too short to carry it, the raw
+// query result is returned with a formatted message that embeds that query message and
+// SingletonHolder96.Current().
+if(IsQuerySuccess(ls_UnKNownErrMSg) == false)
 {
 ClientNomineeMinortoMajor_ErrorMessage = string.Format(EmbeddedStringReader.Get(393513), ls_UnKNownErrMSg, SingletonHolder96.Current());
 return ldtbl_ClientNomineeMinortoMajor;
 }
 // The table is renamed only on the success path. Error paths return it with whatever name
 // ExecuteQuery gave it.
-ldtbl_ClientNomineeMinortoMajor.TableName = EmbeddedStringReader.Get(393576);
-ClientNomineeMinortoMajor_ErrorMessage = EmbeddedStringReader.Get(1692);
+ldtbl_ClientNomineeMinortoMajor.TableName = EmbeddedStringReader.Get(TableNameTextId);
+ClientNomineeMinortoMajor_ErrorMessage = EmbeddedStringReader.Get(SuccessTextId);
 return ldtbl_ClientNomineeMinortoMajor;
 }
 catch (Exception ex)
 {
 // BuildErrorMessage receives the same table-name text that the success path assigns. The table
 // returned here may still be the initial empty one.
-ClientNomineeMinortoMajor_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.Lookup(10564), EmbeddedStringReader.Get(393627), EmbeddedStringReader.Get(393576));
+ClientNomineeMinortoMajor_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.Lookup(10564), EmbeddedStringReader.Get(393627), EmbeddedStringReader.Get(TableNameTextId));
 return ldtbl_ClientNomineeMinortoMajor;} 
 }
 
